When a file defines the same table id more than once, the import selector ticks every one of those definitions and hands them all on, so the import receives competing tables for one id and nobody has chosen between them. The selector should show competing definitions side by side, start with only one ticked per id (preferably the one whose own type agrees with the specification, otherwise the first in the file), and never report more than one per id. If the user ticks an alternative but leaves the preselected one ticked, the alternative counts. Files without repeated ids must behave as before.

DisplayData turns each TableMetadata into one row and marks every row as selected. Nothing looks at whether two rows carry the same Id. When the view reports back, GetSelectedTables keeps the ticked rows, takes their TableMetadata and materialises the list. So if a file holds two definitions of one table, both go out to the subscribers of Tables_Selected unless the user happens to spot the repeat and clear one.

That matters because the id is how this class ties a table to the specification: TryGetTableTypeFromSpec looks the table up by Id and nothing else. Two tables with one id are two answers to the same question. Whoever receives the selection has to create both, overwrite one with the other, or fail, and which of these happens probably depends on the import mode and on list order. The selector is the one place where a person is looking at the choice, so it should be settled here.

The simplest remedy would be to collapse repeats into one row, but then a definition from the file disappears without the user ever knowing it existed. I prefer to keep a row for every definition and change only what is ticked at the start. The user can still pick the other one, and the default is safe for someone who just confirms.

To make the repeats noticeable, I group by Id and flatten the groups into the row list. GroupBy yields groups in order of first appearance and keeps the order inside each group, so competing definitions become neighbours and everything else stays in file order. For a file with distinct ids every group has one member, so the rows come out exactly as they do now, all ticked and in Create mode.

Next comes which definition deserves the tick. The row shows the specification's type when the specification knows the id, whatever the table's own Type says. Ticking a definition whose own type differs from the one displayed is therefore the weaker default. I take the first definition whose own type equals the type resolved for its row, and fall back to the first in the group. When the specification does not know the id, the resolved type is the table's own, so the first definition matches trivially and wins.

Take a file with ids A, B, A, where the first A has type T1, the second A has type T2, and the specification lists A as T2. Today the rows are A, B, A, all ticked, both A rows displaying T2, and confirming straight away reports three tables. With the new behaviour the rows are A (T1 in the file), A (T2 in the file), B; the second A and B are ticked, and confirming reports those two tables.

The harder half is confirmation. A user who wants the T1 definition may tick it and forget to clear the one that was already ticked. Reporting both brings the problem back, and always taking the first or always the preferred one would sometimes ignore the only deliberate action the user took. A tick that the presenter did not set is the stronger signal, so among several ticked definitions of one id the non-preselected one wins. In the example, leaving both A rows ticked reports the T1 definition and B.

For that rule the presenter has to know which tables it ticked. I could work the preference out again at confirmation, but that would need the specification kept around, and it would go wrong if a table's type had changed while the form was open. Keeping the set of preselected tables from DisplayData is simpler and records what really happened. It is rebuilt on each DisplayData call, before the view receives the rows, so it always belongs to the data on screen.

I also considered refusing to close the form while two definitions of one id are ticked. Without an explanation on screen that looks like a dead button, and an explanation needs a text and a way for the view to show it. That is a bigger change reaching beyond the presenter, and the precedence rule gives a defensible result without it. The cost is that someone who ticks an alternative, changes their mind and leaves both ticked gets the alternative; since the rows sit together, I accept that.

Some edges remain. If the user ticks two alternatives in a group of three, the first of them in the list is taken, which keeps the outcome predictable. If every row of an id is cleared, no group forms for it and nothing is reported for that id. Ids are compared with their default equality, so two spellings that the specification lookup might treat as one still count as different tables here; whether that lookup normalises anything has to be checked. Tables with a null id would fall into one group, which seems right, as nothing else distinguishes them for the import.

The number of specification lookups should not grow. Resolving the type once to choose the preferred row and again to build the row would double them, so I pair each definition with its resolved type first and use that pair for both purposes. It stays at one lookup per definition.

On the outside, the public surface stays put. ProfileEditorControl creates the presenter and exposes it through ShowImportTablesFromFileSelector, and ImportTablesFromFileSelectorControl registers itself as the view; both keep the same members and signatures. What subscribers notice is only that Tables holds at most one entry per id, ordered by where each id first appears in the file. The header comment and the remark about every table being selected stop being true, so both have to be reworded, and the event deserves a line stating the new guarantee.

Tests with a fake view should pin down a file with distinct ids giving the same rows, order and ticks as today; the A, B, A case with the type match on the second A; the same file with a specification that does not know A, where the first is ticked; and confirmation with both A rows ticked, with only the alternative ticked, and with neither. A second DisplayData call followed by a confirmation is worth a case too, because it proves that the remembered preselection belongs to the latest data.

@@ -1,8 +1,9 @@
 /*
  * Presents tables found in a file for import selection and reports the user's choice. DisplayData
- * builds one preselected row per TableMetadata, taking each row's type from the specification when
- * it knows the table id. When the view reports a selection, the selected rows and the import mode
- * are sent through Tables_Selected, and the form is closed in either case.
+ * builds one row per TableMetadata, taking each row's type from the specification when it knows the
+ * table id. A file can define the same table id more than once; only one definition per id is
+ * preselected. When the view reports a selection, one selected table per id and the import mode are
+ * sent through Tables_Selected, and the form is closed in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
 {
 	public class ImportTablesFromFileSelectorControlPresenter : PresenterBase
 	{
+		// The reported selection never holds more than one table with the same Id.
 		public event EventHandler<ObjectEventArgs<ImportTablesSelection>> Tables_Selected;
 
 		IImportTablesFromFileSelectorControlView _view;
 		ResourceManager _resourceManager;
+
+		// The tables that DisplayData ticked itself. Any other ticked table was chosen by the user.
+		HashSet<TableMetadata> _preselectedTables = new HashSet<TableMetadata>();
 
 		public void RegisterView(IImportTablesFromFileSelectorControlView view, ResourceManager resourceManager)
 		{
@@ -55,14 +60,23 @@
 		{
 			try
 			{
-				// New data always starts in Create mode with every table selected, so the user
-				// narrows the list instead of building it up.
+				// Definitions of the same table id are placed next to each other, so the user can
+				// compare them. Otherwise the rows keep the order of the file.
+				var entries = tables
+					.GroupBy(x => x.Id)
+					.SelectMany(x => ToImportTablesFromFileSelectorEntryModels(x, specificationDefinition))
+					.ToList();
+
+				_preselectedTables = new HashSet<TableMetadata>(entries
+					.Where(x => x.Selected)
+					.Select(x => x.TableMetadata));
+
+				// New data always starts in Create mode with every table id selected once, so the
+				// user narrows the list instead of building it up.
 				_view.Data = new ImportTablesFromFileSelectorModel
 				{
 					ImportMode = ImportElementMode.Create,
-					TableFilters = tables
-						.Select(x => ToImportTablesFromFileSelectorEntryModel(x, specificationDefinition))
-						.ToList(),
+					TableFilters = entries,
 				};
 			}
 			catch (Exception ex)
@@ -102,18 +116,44 @@
 			return _view.Data.TableFilters
 				.Where(x => x.Selected)
 				.Select(x => x.TableMetadata)
+				.GroupBy(x => x.Id)
+				.Select(x => GetChosenDefinition(x))
 				.ToList();
 		}
 
-		private static ImportTablesFromFileSelectorEntryModel ToImportTablesFromFileSelectorEntryModel(
-			TableMetadata tableMetadata,
+		private TableMetadata GetChosenDefinition(IEnumerable<TableMetadata> selectedDefinitions)
+		{
+			// When several definitions of one id are ticked, a tick set by the user outweighs the
+			// preselected one, which was most likely just not cleared.
+			return selectedDefinitions.FirstOrDefault(x => !_preselectedTables.Contains(x))
+				?? selectedDefinitions.First();
+		}
+
+		// Builds the rows for all definitions of one table id and selects exactly one of them.
+		private static IEnumerable<ImportTablesFromFileSelectorEntryModel> ToImportTablesFromFileSelectorEntryModels(
+			IEnumerable<TableMetadata> definitions,
 			SpecificationDefinition specificationDefinition)
 		{
-			return new ImportTablesFromFileSelectorEntryModel(tableMetadata)
-			{
-				Selected = true,
-				Type = TryGetTableTypeFromSpec(tableMetadata, specificationDefinition),
-			};
+			var typedDefinitions = definitions
+				.Select(x => new
+				{
+					Table = x,
+					Type = TryGetTableTypeFromSpec(x, specificationDefinition),
+				})
+				.ToList();
+
+			// The row shows the resolved type, so a definition that has this type itself is
+			// preferred. Without such a definition the first one in the file is taken.
+			var preferred = typedDefinitions
+				.FirstOrDefault(x => EqualityComparer<TableType>.Default.Equals(x.Table.Type, x.Type))
+				?? typedDefinitions.First();
+
+			return typedDefinitions
+				.Select(x => new ImportTablesFromFileSelectorEntryModel(x.Table)
+				{
+					Selected = ReferenceEquals(x, preferred),
+					Type = x.Type,
+				});
 		}
 
 		private static TableType TryGetTableTypeFromSpec(TableMetadata tableMetadata, SpecificationDefinition specificationDefinition)
